Looking up the product name can return the wrong text. Its id is 0, and the language file lookup does not tell a line whose prefix is not a number apart from a line that really has id 0. A remark or heading containing a colon, placed above the real entry, can therefore be shown as the product name.

Only lines that start with a plain unsigned decimal number, with optional spaces around it, should count as entries. Everything else, including signed or oversized numbers, should be ignored. Well-formed lines must give the same text as today.

The scan in GetStringFromStream takes whatever stands before the first colon, hands it to SafeInt and compares the result with the requested id. The only filter before that is iDelim > 0, which rejects a line with no colon or with the colon in first position. Any other text before the colon is treated as if it were an id, and the scan has no way to learn that the conversion failed, because all it gets back is an int.

That matters because ProductName is 0. SafeInt is a shared helper, and the configuration settings reader also uses it to turn stored text into the client language, so it is probably built to return 0 instead of throwing on text it cannot read. I should still confirm that default, but if it holds, every unreadable prefix looks exactly like the id of ProductName. The loop breaks at the first match, so a stray line above the real entry wins and the real entry is never reached. Other ids do not suffer from this, since a failed conversion does not land on them.

Take a file whose first line is "Note: strings for handhelds" and whose second is "0:Field Client". Asking for ProductName today passes "Note" to SafeInt, probably gets 0, and returns " strings for handhelds" with its leading space. Under the new lines "Note" fails on its first character, the line is skipped, the second line yields 0, and the answer is "Field Client". For "22:Transfer complete" both versions arrive at 22 and return "Transfer complete" for TransferComplete.

The smallest alternative would be to keep SafeInt and first check that the prefix consists of digits. That leaves one hole: a string of digits too long for an int passes the check and then fails inside the helper, which probably brings back the same false 0. Changing SafeInt itself is worse, because the settings code relies on it and a different default there would reach well beyond language files. Renumbering ProductName is out of the question, since the number is what existing language files contain.

So I want the conversion and the validity check in one small private method that returns a distinct value for "not an id". Minus one suits that, because the method accepts no sign and so can never produce a negative id from a line. The comparison also tests for that value explicitly, so even an out-of-range enum value of -1 passed by some caller could not match a junk line. I prefer walking the characters to calling int.Parse inside a try block: a file with many remarks would otherwise raise one exception per remark on every lookup, and this code also serves handheld clients.

The edge cases follow from that method. Surrounding white space is trimmed, so " 22 :text" still resolves to 22, and a prefix of only spaces is rejected instead of being taken for zero. Leading zeros are harmless: "022" is 22. For "2147483648" the running value is 214748364 when the final 8 arrives, which is above the permitted 214748363, so the line is ignored and nothing wraps around. A signed prefix such as "+22" or "-0" no longer counts, which is a deliberate narrowing and the one thing a hand-edited file with unusual ids could notice.

The text after the colon is still returned untouched, later colons included, and the first valid match still ends the scan. If a file holds only junk and no genuine entry for 0, the method now returns an empty string, which callers already have to treat as "not found". That is more honest than a fragment of a remark. The comments on the format should state the rule, because whoever edits a language file needs to know which lines are ignored.

A test should put a remark with a colon above a real "0:" entry and expect the real text for ProductName. It should also cover a blank prefix and an oversized number, each of which must be skipped, and pin "22:Transfer complete" and a text with a second colon so that ordinary entries stay as they are.

@@ -5,7 +5,8 @@
  * exception when none yields text. The two shorter overloads only choose the directory and
  * language, either from the global hardware object or from a program, and then call that overload.
  * Every path swallows its exceptions and falls back to an empty string, so callers must treat ""
- * as "not found".
+ * as "not found". In a language file only lines that start with an unsigned decimal id and a colon
+ * are entries; all other lines, such as remarks, are ignored.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
         /// </summary>
         public enum LanguageStrings
         {
+            // Zero is a real id, so a line without a valid id must never be read as 0.
             ProductName = 0,
             ClientFolder = 1,
             UninstallerRegistryKey = 2,
@@ -271,7 +273,9 @@
         /// <summary>
         /// Scans lines of the form "id:text" for the first line whose id equals the enum value, and
         /// returns everything after the first colon unchanged, including any later colons; for
-        /// example, "22:Transfer complete" answers TransferComplete as "Transfer complete".
+        /// example, "22:Transfer complete" answers TransferComplete as "Transfer complete". A line
+        /// whose text before the colon is not a valid id is skipped, so a remark such as
+        /// "Note: strings for handhelds" never answers ProductName.
         /// </summary>
         private static string GetStringFromStream(StreamReader sr, LanguageStrings eString)
         {
@@ -287,8 +291,8 @@
                     // well as lines without a colon.
                     if (iDelim > 0)
                     {
-                        int iLineVal = NorsaTec.GlobalHelpers.SafeInt(line.Substring(0, iDelim));
-                        if ((int)eString == iLineVal)
+                        int iLineVal = ParseLineId(line.Substring(0, iDelim));
+                        if (iLineVal != InvalidLineId && (int)eString == iLineVal)
                         {
                             strString = line.Substring(iDelim + 1);
                             // Stops at the first match, so a later line with the same id is never
@@ -300,5 +304,38 @@
             } while (line != null);
             return strString;
         }
+        /// <summary>
+        /// Returned by ParseLineId for text that is not an id; a parsed id is never negative.
+        /// </summary>
+        private const int InvalidLineId = -1;
+        /// <summary>
+        /// Converts the text before the colon to an id. Spaces around the number are allowed; blank
+        /// text, any character other than 0 to 9 and numbers too large for an int give
+        /// InvalidLineId.
+        /// </summary>
+        private static int ParseLineId(string strId)
+        {
+            string strDigits = strId.Trim();
+            if (strDigits.Length == 0)
+            {
+                return InvalidLineId;
+            }
+            int iId = 0;
+            foreach (char c in strDigits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return InvalidLineId;
+                }
+                int iDigit = c - '0';
+                // Checked before multiplying, so the value cannot wrap around to another id.
+                if (iId > (int.MaxValue - iDigit) / 10)
+                {
+                    return InvalidLineId;
+                }
+                iId = iId * 10 + iDigit;
+            }
+            return iId;
+        }
     }
 }
